When the opponent quits or the network drops during a networked game, nothing happens on the remaining side. The board stays up, the turn text still says whose move it is, and a player waiting for the other side's move waits forever. A client that loses the host before the board arrives stays on "Loading" with no way back to the menu. A lost connection should end a running game with a clear message and a line in the opponent's move log. A dropped client that is still waiting should get the menu back. A win or loss already on screen must stay.

Today the file handles only the start of a connection. OnPlayerConnected builds the host's game, and OnConnectedToServer and OnFailedToConnect cover the client's attempt. No callback handles a connection that ends. If the client closes its window halfway through, the host keeps playing = true and teamToMove at whatever it was. If the host was waiting for the opponent's move, Update never reads input again, because team never matches teamToMove. The host quitting does the same to the client. A client that connected but has not yet received the SetupGame RPC sits on the "Loading" text set in OnConnectedToServer, with the menu hidden.

The game already ends the session on purpose: the local win branch in Update calls Network.Disconnect(). So a clean disconnect is also the normal end of every finished networked game. Any handling I add has to tell "the opponent left mid-game" apart from "the game just ended and the winner closed the link". Otherwise the loser's "You Lose" or the winner's own "You Win" would be overwritten the moment the session closes.

Both results already leave a marker. The local win sets teamToMove = -1 before it calls Network.Disconnect(). UpdateSlide's goal branch sets teamToMove = -1 on the loser but leaves playing true. So teamToMove == -1 reliably means a result is already on screen. A client still waiting for SetupGame has teamToMove at its initial 0 and playing false, since only SetupGame, OnPlayerConnected and Host's single-player branch set playing. A game in progress has playing true and teamToMove of 0 or 1. These three cases need no new state. They can be read from fields that already exist.

I want one shared routine that both Unity callbacks call, taking the text to show. If teamToMove is -1 it only clears playing, so the loser's end also stops reading input, and it returns. If playing is false it mirrors OnFailedToConnect: it brings the menu back and shows "Connection\nLost" in the information text. Otherwise it ends the game itself. It sets teamToMove to -1 and playing to false, puts the reason in gameText, and raises showEndGameGUI like the win and loss paths do. It also adds the reason to the opponent's move log: redMoves when the local team is 0, blueMoves otherwise. The same team test is how the RPC handlers pick the opponent's log. In every case it clears showLoadingImages, as the other network callbacks do.

On the host, Unity calls OnPlayerDisconnected when the client leaves. The server only ever accepts one connection, as Host passes 1 to InitializeServer. Once its opponent is gone there is nothing left for it to do, so after ending the game I also call Network.Disconnect() there, the same call the win path uses. That probably makes Unity call OnDisconnectedFromServer on the host too. By then teamToMove is already -1, so the second pass only clears playing again and changes nothing visible.

On the client, Unity calls OnDisconnectedFromServer with a NetworkDisconnection value. I pass "Connection Lost" for LostConnection, where the link dropped, and "Opponent Left" for a clean close. That way a player can tell a host who quit from a network failure. When the host wins, it also disconnects cleanly. But the client has teamToMove -1 from UpdateSlide at that point, so the reason text is never shown and "You Lose" stays.

I considered adding a separate flag such as "game over" instead of reading teamToMove. That would add a third field that every result path must remember to set. It would duplicate what -1 already means, since the field's own comment describes -1 as the frozen state. I also considered leaving playing true on the loser, as today. But once the connection is gone there is nothing left to replay, and clearing it matches the winner's side. The loser's input was already frozen by teamToMove, so this makes no visible difference during play.

The ordering in the win branch now matters. teamToMove = -1 must stay ahead of Network.Disconnect(), because the disconnect callback may run inside that call. I note this at the call so nobody reorders it. The later lines that clear showLoadingImages and playing stay where they are, and they are harmless even if the callback already did the same. The UpdateSlide comment says playing stays true on the losing end, which is no longer true for the whole session. It now says playing stays true until the winner's disconnect arrives. The playing and teamToMove field comments and the file header also describe the game ending only by a result, so they get a short mention of the connection case.

Single-player never opens a connection. Host skips InitializeServer, and Update sends no RPCs. So neither callback should fire there. If the Network.Disconnect() in the win branch did raise a callback, teamToMove is already -1, and the routine would only clear playing, which the win branch does anyway.

Take a concrete case. The client plays red, team 1, and it is blue's turn, so teamToMove is 0 and playing is true. The host player closes the game. Today the client keeps "Blue to Move" on screen with no end screen, and its input stays off forever. With the change, OnDisconnectedFromServer arrives with Disconnected, so gameText becomes "Opponent Left". showEndGameGUI turns on, blueMoves gains the line "Opponent Left", teamToMove becomes -1 and playing becomes false.

A second case: the host plays blue and the client, red, slides from (1,3) two cells right onto the goal. On the host, UpdateSlide sets teamToMove to -1 and shows "You Lose". The client's win branch then calls Network.Disconnect(), so the host gets OnPlayerDisconnected. Today that does nothing, and the host's playing stays true. With the change, the routine sees teamToMove -1, clears playing and returns, and the host closes its server. "You Lose" and the winning line in redMoves stay exactly as UpdateSlide left them.

A third edge: a client that connected and is waiting for SetupGame loses the host. Its teamToMove is 0 and playing is false, so the menu returns with "Connection\nLost" and the loading flag is cleared. That matches what OnFailedToConnect does for an attempt that never succeeded. The repeating LoadingImages call is left alone here, as it is everywhere else in the file.

Tests can drive the callbacks the same way OnPlayerConnected is already driven with SendMessage. After OnPlayerConnected, sending OnPlayerDisconnected should leave gameText at "Opponent Left", teamToMove at -1 and showEndGameGUI true, with the line in the opponent's log. Sending it again should change nothing, and no input should be read afterwards. Forcing teamToMove to -1 with a result text first and then disconnecting should leave that text untouched. Sending OnDisconnectedFromServer before any setup should show the menu again with "Connection\nLost".

@@ -7,7 +7,8 @@
  * applies them to the local board and sends a matching RPC. UpdateMove, UpdateSlideToEdge,
  * UpdateSlide and UpdateSkip replay the opponent's actions through opponentPlace. A step keeps the
  * turn, a slide or skip hands it to the other team, and a slide that stops on the centre cell
- * (3,3) ends the game.
+ * (3,3) ends the game. In networked play, losing the connection before either side wins also
+ * ends the game, and a client dropped while still waiting for the board gets the menu back.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 	/// </summary>
 	public bool singlePlayer = false;
 	/// <summary>
-	/// Update reads input only while this is true; SetupGame sets it, and the local win clears it.
+	/// Update reads input only while this is true; SetupGame sets it, and the local win or the end
+	/// of the network connection clears it.
 	/// </summary>
 	private bool playing = false;	
 	
@@ -48,7 +50,8 @@
 	internal int team;
 	/// <summary>
 	/// Update reads input only while this equals team; -1 never matches a team, so it also freezes
-	/// input after a win.
+	/// input after a win, a loss or the opponent leaving. The disconnect callbacks read -1 as "a
+	/// result is already on screen" and leave it there.
 	/// </summary>
 	internal int teamToMove = 0;
 	/* team: 
@@ -162,6 +165,19 @@
 		SetupGame(team);
 		playing = true;	
 	}	
+	
+	
+	
+	/// <summary>
+	/// Unity calls this on the host when the client leaves. The server only ever takes one
+	/// connection, so it is closed as well; if that raises OnDisconnectedFromServer here, the
+	/// result is already set and nothing on screen changes.
+	/// </summary>
+	private void OnPlayerDisconnected(NetworkPlayer player)
+	{
+		EndGameOnConnectionLost("Opponent Left");
+		Network.Disconnect();
+	}
 	
 	
 	
@@ -207,6 +223,63 @@
 		loadingImage.showLoadingImages = false;
 	}	
 	
+	
+	
+	
+	/// <summary>
+	/// Unity calls this on the client when the link to the host ends. LostConnection means the
+	/// link dropped rather than being closed by the other side.
+	/// </summary>
+	private void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		if(info == NetworkDisconnection.LostConnection)
+		{
+			EndGameOnConnectionLost("Connection Lost");
+		}
+		else
+		{
+			EndGameOnConnectionLost("Opponent Left");
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Shared by both disconnect callbacks. A game that already has a result keeps it, a client
+	/// still waiting for SetupGame gets the menu back, and a game still in progress ends with
+	/// reason shown and logged for the opponent.
+	/// </summary>
+	private void EndGameOnConnectionLost(string reason)
+	{
+		loadingImage.showLoadingImages = false;
+		if(teamToMove == -1)
+		{
+			// Either this end won and closed the session itself, or the opponent won and then
+			// closed it; the "You Win" or "You Lose" text stays on screen.
+			playing = false;
+			return;
+		}
+		if(!playing)
+		{
+			// No board has been built yet, so this is handled like a failed connection.
+			guimanager.showMenuGUI = true;
+			guimanager.informationText.text = "Connection\nLost";
+			return;
+		}
+		// A game in progress with no result: freeze input the same way a win does.
+		teamToMove = -1;
+		playing = false;
+		guimanager.gameText.text = reason;
+		guimanager.showEndGameGUI = true;
+		if(team == 0)
+		{
+			guimanager.redMoves.Add(reason);
+		}
+		else
+		{
+			guimanager.blueMoves.Add(reason);
+		}
+	}
 	
 	
 	
@@ -668,7 +741,7 @@
 				break;
 		}
 		// Landing on the goal means the opponent won. teamToMove -1 stops Update from reading
-		// input, while playing stays true on this end.
+		// input, while playing stays true on this end until the winner's disconnect arrives.
 		if(opponentPlace == new Vector2(3,3))
 		{
 			//win
@@ -1266,7 +1339,8 @@
 					guimanager.showEndGameGUI = true;
 					teamToMove = -1;
 					// The winning move's RPC was already sent earlier in this frame, before the
-					// session closes.
+					// session closes. teamToMove must already be -1 here, so the disconnect
+					// callback that may follow keeps the "You Win" text.
 					Network.Disconnect();
 					loadingImage.showLoadingImages = false;
 					// Clearing playing stops Update from reading any more input.
